When a datagram looks wrong on the wire, there is no easy way to see what the builder actually holds. The driver id, checksum, type, length and payload bytes can only be read by poking at the raw 512-byte buffer. A readable one-line summary of the current datagram is needed for logs and test failure messages. Producing it must not disturb the buffer or the write position.

DatagrammBuilder keeps everything in one reusable 512-byte array with a fixed layout. Bytes 0–7 hold the driver id, little-endian. Bytes 8–9 hold the low 16 bits of the keyed hash, byte 10 holds the type, and the payload starts at 11. The only ways out of the class are GetDatargamm, which returns the whole array, and GetLength. Anyone debugging a bad datagram gets a 512-byte array and has to decode the header by hand. They also have to remember that everything past GetLength is leftover from earlier datagrams. Nothing in the class turns its state into text, so a log line or a failed assertion shows nothing useful.

I want a read-only method that formats the current state as a single line. It shows the slot, the type from byte 10, and the driver id rebuilt from bytes 0–7 in the same little-endian order WriteUInt64 uses. It shows the checksum from bytes 8–9, the current length, and the payload bytes from 11 up to the pointer in hex. It reads only from data, slot and pointer and assigns none of them. That matters because GetDatargamm itself moves the pointer around to write the header. A diagnostic must never risk leaving it in a different place.

I could log from inside GetDatargamm or the Write methods instead. But the file has no logging facility, and adding one would be noise on a hot path. It would also produce output every time a datagram is built rather than when someone asks. A plain string method is cheaper, fits the fluent builder, and callers can log it or put it into assertion messages as they see fit. Formatting uses StringBuilder, so the file needs a using for System.Text. The remaining formatting is standard ToString with "X2", "X4" and "X16" format strings.

The edge cases come from the layout. A builder that has only been constructed has pointer 0. Writes of fewer than 11 bytes made before Reset also leave the pointer below 11, because they overwrite the header area. In both cases there is no payload to print, and printing bytes from 11 up to the pointer would mean nothing. So when the pointer is under 11, the method reports that Reset has not been called instead of listing bytes. Right after Reset the pointer is exactly 11, and the payload prints as empty. The driver id and checksum are only meaningful after GetDatargamm has filled them, and the doc comment says so. A test should check that two calls in a row give the same string and that GetLength is unchanged afterwards.

Take a builder on slot 0 after Reset, SetType(7), WriteByte(0xAB), WriteSByte(-1), WriteShort(0x1234), WriteInt32(-2), WriteUInt64(0x0102030405060708) and GetDatargamm(0x1122334455667788, 99). Today the only summary is GetLength returning 27 next to a 512-byte array. With the new method the line reads slot=0 type=7 driver=0x1122334455667788, then the checksum in four hex digits, then length=27. The payload follows as AB FF 34 12 FE FF FF FF 08 07 06 05 04 03 02 01. On a freshly constructed builder the line shows length=0 and the payload note about Reset.

@@ -4,6 +4,8 @@
  * Callers Reset, SetType and chain the little-endian Write methods, then GetDatargamm fills the
  * header and GetLength gives how many bytes to send.
  */
+using System.Text;
+
 namespace LanteTra.Net.Sockets {
 	public class DatagrammBuilder {
 		public bool used;
@@ -94,6 +96,37 @@
 		{
 			return pointer;
 		}
+		/// <summary>
+		/// Readable summary of the datagram for logs: header fields as they stand in the buffer
+		/// (driver id and checksum are only current after GetDatargamm) and the payload in hex.
+		/// Does not change the buffer or the write position.
+		/// </summary>
+		public string Describe() {
+			ulong driverId = 0;
+			for(int i = 7; i >= 0; i--)
+			{
+				driverId = (driverId << 8) | data[i];
+			}
+			int checksum = data[8] | (data[9] << 8);
+			StringBuilder text = new StringBuilder();
+			text.Append("slot=").Append(slot);
+			text.Append(" type=").Append(data[10]);
+			text.Append(" driver=0x").Append(driverId.ToString("X16"));
+			text.Append(" checksum=0x").Append(checksum.ToString("X4"));
+			text.Append(" length=").Append(pointer);
+			text.Append(" payload=");
+			if(pointer < 11)
+			{
+				text.Append("<none, Reset not called>");
+				return text.ToString();
+			}
+			for(int i = 11; i < pointer; i++)
+			{
+				if(i > 11) text.Append(' ');
+				text.Append(data[i].ToString("X2"));
+			}
+			return text.ToString();
+		}
 		public void Send(bool release = true) {
 		}
 	}
